When the temporary data file cannot be deleted after a test, its lock file is left in the temp folder as well. Cleanup should remove the lock file whatever happens to the data file, still report the failure, and have a test covering this.

Dispose walks an array of two paths, the data file and the same path with ".lock" appended, and deletes each one that exists. The two deletions share a loop with nothing guarding the first, so an exception from deleting the data file ends the loop before the lock file is reached. Each file name probably belongs to a single test, so no later run would come back for the leftover.

Take a data file that is still open without sharing on Windows, with a lock file beside it. Under the present lines File.Exists is true for the data file, File.Delete throws an IOException, and the lock file stays. With the second deletion in a finally block, the same exception still leaves Dispose, but the lock file is gone by then. When both files are closed, both are deleted, as they are today.

I prefer try/finally to catching the exception inside the loop. Swallowing it would hide a handle that a test forgot to close, which is worth hearing about. The one cost is that if both deletions fail, the second exception replaces the first, and that is acceptable for cleanup. The File.Exists guard can go, because File.Delete does nothing for a missing file as long as its folder exists. That also keeps Dispose safe to call twice, which matters because a test that calls it directly has it called again by xUnit.

The test should hold the data file open through File.Create, which shares it with nobody, call Dispose, and check that the lock file no longer exists. Windows refuses to delete the open file while Unix systems allow it, so the test should record any exception without asserting on it. On Unix it would pass with the present loop too, so only a Windows run really pins the fault. The header comment describes the cleanup and should mention the extra test.

@@ -3,7 +3,7 @@
  * domain layer. It then runs two checks: the visit validator's licence error for the rendering
  * provider, and the refill message's permission rule. AllowAll grants every permission, so the
  * provider's licence is what varies between cases. Dispose deletes the data file and its lock file
- * after each test.
+ * after each test, and a separate test covers that cleanup.
  */
 using System;
 using System.IO;
@@ -112,12 +112,30 @@
             }
         }
 
+        [Fact]
+        public void CleanupDeletesTheLockFileWhileTheDataFileIsOpen()
+        {
+            File.WriteAllText(_dataFile + ".lock", "");
+            using (File.Create(_dataFile))
+            {
+                // Windows refuses to delete the open data file, other systems allow it.
+                Record.Exception(() => Dispose());
+                Assert.False(File.Exists(_dataFile + ".lock"));
+            }
+        }
+
         public void Dispose()
         {
-            // The lock file next to the data file is removed as well; a file that does not exist
-            // is skipped.
-            foreach (var f in new[] { _dataFile, _dataFile + ".lock" })
-                if (File.Exists(f)) File.Delete(f);
+            // The lock file next to the data file is removed even if deleting the data file
+            // throws; File.Delete skips a file that does not exist.
+            try
+            {
+                File.Delete(_dataFile);
+            }
+            finally
+            {
+                File.Delete(_dataFile + ".lock");
+            }
         }
     }
 }
